Two text helpers can hand back corrupted text as if it were a good result. GetTextFromBase64 turns ordinary text such as "test" into replacement characters, because it happens to be valid Base64. DecryptString does the same with decrypted bytes that are not UTF-8, so TryDecryptString can report success with garbage instead of returning its input. Bytes that are not valid UTF-8 should count as a failure: GetTextFromBase64 returns its input, DecryptString throws, and TryDecryptString returns false with the original text. Text beginning with U+FEFF should also survive encryption and decryption intact. Existing EncryptString ciphertexts must stay readable.

GetTextFromBase64 promises either decoded text or the untouched input, but its only test is whether Convert.FromBase64String accepts the string. Anything that passes goes to Encoding.UTF8.GetString, which never fails: it puts U+FFFD wherever the bytes make no sense. The original is lost at that point and the caller receives something that is neither the decoded text nor the input.

The comment's own example shows it. "test" is four valid Base64 characters and decodes to the bytes B5 EB 2D. B5 cannot start a UTF-8 sequence, and EB needs continuation bytes that 2D is not, so today the method returns two replacement characters followed by a hyphen. Once invalid bytes raise an exception, the catch that is already there takes over and "test" comes back as "test". Real Base64 text is unaffected: "SGVsbG8h" gives "Hello!" before and after.

DecryptString has the same weakness through StreamReader. Its default decoder is just as lenient, and it also inspects the first bytes for a byte order mark. If decryption produces 41 FF 42, the result today is an A, a replacement character and a B. If it produces FF FE 41 00, the reader switches to UTF-16 and returns "A". Neither can come from text that was written as UTF-8. The likely source is a wrong key whose final block happens to end in acceptable padding, which should occur roughly once in a few hundred attempts. TryDecryptString's comment says the out value is always plaintext or the original text, and in that case it is neither, because no exception is raised to trigger the fallback.

The byte order mark handling also hurts legitimate data. A string that starts with U+FEFF is encrypted with that character as its first three bytes, and the reader swallows them on the way back, so "\uFEFFid" returns as "id". Decoding the whole byte array with GetString does no such detection and gives back the same string that went in. The visible consequence is that any ciphertext made elsewhere with a leading mark now yields that character too; I accept this, since the method is documented as the reverse of EncryptString.

I want one definition of acceptable text for both callers, so I put the decoding in a small private method, DecodeStrictUtf8, built on UTF8Encoding with throwOnInvalidBytes set. Searching the result for U+FFFD would be the obvious alternative, but it is wrong: that character can legitimately appear in the source text, encoded as EF BF BD, and must decode normally. Passing a strict encoding to StreamReader would work only with mark detection switched off as well, and copying the decrypted stream into a buffer makes that subtlety disappear. The cost is holding the plain bytes briefly alongside the string, which is minor because the ciphertext is already fully in memory.

Existing ciphertexts stay readable because StreamWriter's default encoding only emits well-formed UTF-8; an unpaired surrogate makes it throw EncoderFallbackException, so no ciphertext is returned for such text. The cipher setup, the Base64 step and the stored format are left alone. What does change for a direct caller of DecryptString is that undecodable output now throws DecoderFallbackException, so the comment has to say so. TryDecryptString needs no new logic, since by its stated contract any exception from DecryptString becomes false plus the input. The identifier code that calls Sha1Hash has no part in this.

The check cannot settle every ambiguity, and the comments should admit it. "Bike" is valid Base64 for 06 29 1E, which is also valid UTF-8, so it is still decoded into control characters. Likewise, wrong-key output that passes both the padding and the UTF-8 check is still returned as plaintext. Guessing further from content would risk rejecting genuine text.

Tests should pin "test" and null coming back unchanged from GetTextFromBase64, and "SGVsbG8h" becoming "Hello!". For encryption, I would round-trip an empty string, non-ASCII text, a literal U+FFFD and a string with a leading U+FEFF. A deterministic failure case is to encrypt the bytes 41 FF 42 with the byte-array method and the same key, Base64 the result, then expect DecryptString to throw and TryDecryptString to return false with that Base64 string intact.

@@ -62,14 +62,16 @@
 
         /// <summary>
         /// Decodes Base64 to a UTF-8 string, or returns the input unchanged when it is not valid
-        /// Base64, null included. Plain text that happens to be valid Base64, such as "test", is
-        /// decoded anyway, so the caller cannot tell which branch ran.
+        /// Base64, null included, or when the decoded bytes are not valid UTF-8. Plain text such as
+        /// "test" is valid Base64 but not UTF-8 underneath, so it comes back as it is. Plain text
+        /// that passes both checks, such as "Bike", is decoded anyway, and the caller cannot tell
+        /// which branch ran.
         /// </summary>
         public static string GetTextFromBase64(string text)
         {
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                return DecodeStrictUtf8(Convert.FromBase64String(text));
             }
             catch
             {
@@ -166,9 +168,11 @@
         }
 
         /// <summary>
-        /// Reverses EncryptString: the text is read back with StreamReader, whose default UTF-8
-        /// matches StreamWriter's default. Invalid Base64 throws FormatException, and a key of the
-        /// wrong length throws when assigned.
+        /// Reverses EncryptString: the decrypted bytes are decoded as UTF-8, which matches
+        /// StreamWriter's default, and a leading U+FEFF is kept. Invalid Base64 throws
+        /// FormatException, a key of the wrong length throws when assigned, and decrypted bytes
+        /// that are not valid UTF-8 throw DecoderFallbackException instead of yielding text with
+        /// replacement characters.
         /// </summary>
         public static string DecryptString(string key, string cipherText)
         {
@@ -184,8 +188,9 @@
 
                 using MemoryStream memoryStream = new MemoryStream(buffer);
                 using CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                using StreamReader streamReader = new StreamReader(cryptoStream);
-                return streamReader.ReadToEnd();
+                using MemoryStream decryptedStream = new MemoryStream();
+                cryptoStream.CopyTo(decryptedStream);
+                return DecodeStrictUtf8(decryptedStream.ToArray());
             }
         }
 
@@ -217,8 +222,10 @@
 
         /// <summary>
         /// Never throws: on a null or empty key or ciphertext, or any exception from DecryptString,
-        /// it returns false and sets decrypted to the untouched input, so decrypted always holds
-        /// either plaintext or the original text.
+        /// it returns false and sets decrypted to the untouched input. That includes output that is
+        /// not valid UTF-8, which is what a wrong key usually leaves when the padding happens to be
+        /// accepted; output that passes both the padding and the UTF-8 check is returned as
+        /// plaintext.
         /// </summary>
         public static bool TryDecryptString(string key, string cipherText, out string decrypted)
         {
@@ -304,6 +311,17 @@
         }
 
         /// <summary>
+        /// Decodes bytes as UTF-8 and throws DecoderFallbackException when they are not valid,
+        /// where Encoding.UTF8 would put U+FFFD in place of the bad bytes. A leading U+FEFF stays
+        /// part of the text.
+        /// </summary>
+        private static string DecodeStrictUtf8(byte[] bytes)
+        {
+            var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            return strictUtf8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Runs data through the transform in write mode; FlushFinalBlock adds or strips padding
         /// before ToArray, while both streams stay open until the method returns.
         /// </summary>
